When two themed events overlap, the game has no rule for which one is the running theme. The first running theme the proto database happens to enumerate wins, so the social gift item, the active phase and the stats can follow a different theme from the UI. The hero house index has the same flaw for themes that share a start time. The rule should be that the theme which started last takes over while it runs, with ties settled by id. Screens also need the seconds left in the running theme, the next theme's id, and the seconds until it starts.

Today `GetActiveThemeId` loops over `SVProtoDatabase.GetDataByType<ProtoThemedContent>().Values` and returns the id of the first theme for which `IsRunning` is true. `IsRunning` reads the current unix time and checks `StartTime(theme) <= now && now < EndTime(theme)`. Nothing in that loop orders the themes. When two themes overlap, the answer depends on how the dictionary enumerates its values. That enumeration is not an order anyone chose, and it can change when the data set changes.

That matters beyond one method. `GetSocialGiftItemId` and `GetActivePhaseIndex` both start from `GetTheme(GetActiveThemeId())`. The social gift manager, the market entity, the stat manager and the themed view models all ask `GetActiveThemeId` or `GetSocialGiftItemId` for the current theme, and the gift dialog asks `GetActivePhaseIndex`. With overlapping themes they all agree with each other only by luck of the enumeration.

Here is a concrete case. Theme A runs from 100 to 500 and theme B from 200 to 300, and the clock reads 250. Both are running. The present code returns "A" or "B" depending on which one the dictionary yields first. I want a rule that fits how themed content is usually scheduled: a short event layered over a long one should take over while it lasts. So the theme whose start is latest wins. At 250 that gives B. At 350, after B has ended, A is the only running theme and the answer is A. If only one theme runs, the answer is the same as today.

Ties need a rule as well. Two running themes can share a start time. For those I settle on the id, compared ordinally, so the order does not depend on culture or on the dictionary. The theme whose id sorts last is the one that counts as having started last. The rule is arbitrary but fixed, and fixed is what matters here.

`GetThemeHeroHouseIndex` has the same weakness in a milder form. It sorts with `OrderBy(StartTime)`. That sort is stable, so themes sharing a start keep the dictionary's order, and the index of such a theme is again up to enumeration. Take themes "a" and "c", both starting at 100, plus "b" starting at 50. Today "b" is index 0, but "a" and "c" can come out as 1 and 2 in either order. With a secondary sort on the ordinal id, "a" is always 1 and "c" always 2. For themes with distinct start times the index is unchanged.

I do not want to patch these two places separately. I want one schedule they both read. So I plan a small private `ThemeWindow` struct that holds a theme together with its start and end evaluated once. It gets a `Covers(time)` check that applies exactly the present test, start inclusive and end exclusive. A `CompareWindows` comparison orders by start, then by ordinal id. `GetSchedule` builds the sorted list from the database. Evaluating each expression once per theme per query also keeps the start and end used for a decision consistent with each other, even if an expression is time-dependent.

The active theme is then the last entry in the schedule that covers now. Walking the list backwards from the end finds it directly. `GetActiveThemeId` keeps its name, signature and null result when nothing runs. So every caller still compiles and gets a string or null as before; only the choice among overlapping themes becomes defined. I considered making the schedule public so callers could pick their own rule. That would scatter the rule back into the view models, which is the problem I am trying to remove.

`IsRunning` should share the same definition of "covers". I rewrite it as `theme != null && ToWindow(theme).Covers(SVTime.CurrentUnix())`. The null check stays first, so `IsThemeIdActive` and `IsThemePhaseActive` behave as before for unknown ids. Those expression functions answer "is this particular theme running", not "is this the active theme", so overlap resolution does not apply to them and I leave them alone.

The second half of the request is about what comes next. Countdown UI needs the seconds left in the running theme. I add `GetActiveThemeSecondsRemaining`, which returns the active window's end minus now, or 0 when nothing runs. In the A/B example at 250 that is 300 − 250 = 50 seconds, because B is the active theme. At 350 it is 500 − 350 = 150 seconds for A.

For the upcoming theme I add `GetNextThemeId` and `GetSecondsUntilNextTheme`. They return the first schedule entry whose start lies strictly after now. The id function returns null when none is scheduled; the seconds function returns −1 then. I use −1 rather than 0 on purpose: 0 would read as "starting right now", which is a real state. An entry with `end <= start` can never run, so I skip it as a next candidate. Otherwise a broken entry could block the countdown to a real one.

With A and B as above and the clock at 50, the next theme is A and the seconds until it starts are 50. At 150, A is running and B is next, 50 seconds away. "Next" does not exclude themes that will overlap the current one, because a layered event starting soon is exactly what a teaser needs to show.

Null values in the dictionary are handled as `IsRunning` already treats them: `GetSchedule` skips them. The old `OrderBy(StartTime)` in the hero house function would have thrown on a null entry. It now ignores that entry and indexes the rest, which I consider an improvement rather than a contract anyone relies on. `GetThemeHeroHouseIndex` still calls `CheckArgCount` first, still compares ids with the argument cast `as string`, and still returns −1 for an unknown theme. I update its summary to mention the id tie-break, and the class summary to state the overlap rule and the notion of a next theme.

`GetActivePhaseIndex` and `GetSocialGiftItemId` need no edits of their own. They go through `GetActiveThemeId` and inherit the new rule. The dialog that caches the phase index through `Instance` is unaffected in shape. The three expression registrations for start, end and progress also stay as they are, since they work on a single named theme.

A test should pin down a few cases. With A (100–500) and B (200–300), the active id is B at 250 and A at 350, regardless of insertion order into the database. Two running themes with the same start resolve by ordinal id. The end time is exclusive, so at exactly 300 the active theme is A and B counts neither as active nor as next. The seconds remaining are 0 and the next-theme seconds are −1 when no theme is configured. A theme with end equal to start is never reported as next. The hero house indices for equal starts follow ordinal id order.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Themed content events (ProtoThemedContent): which theme runs now (between its start and end
-/// times), its phases (one quest each), its social gift item, and the themed-event functions of
-/// the content expressions.
+/// times) and which runs next, its phases (one quest each), its social gift item, and the
+/// themed-event functions of the content expressions. When themes overlap, the one that started
+/// last is the running theme; themes sharing a start are ordered by id.
 /// </summary>
 public class ThemedContentManager : MonoBehaviour
 {
@@ -37,26 +38,109 @@
 
 	private static bool IsRunning(ProtoThemedContent theme)
 	{
+		return theme != null && ToWindow(theme).Covers(SVTime.CurrentUnix());
+	}
+
+	/// <summary>A theme with its start and end times evaluated once.</summary>
+	private struct ThemeWindow
+	{
+		public ProtoThemedContent theme;
+		public long start;
+		public long end;
+
+		public bool Covers(long time)
+		{
+			return start <= time && time < end;
+		}
+	}
+
+	private static ThemeWindow ToWindow(ProtoThemedContent theme)
+	{
+		return new ThemeWindow { theme = theme, start = StartTime(theme), end = EndTime(theme) };
+	}
+
+	/// <summary>Orders by start time, then by id so that themes sharing a start keep a fixed order.</summary>
+	private static int CompareWindows(ThemeWindow a, ThemeWindow b)
+	{
+		int byStart = a.start.CompareTo(b.start);
+		return byStart != 0 ? byStart : string.CompareOrdinal(a.theme.id, b.theme.id);
+	}
+
+	/// <summary>Every theme in order of its start, then of its id.</summary>
+	private static List<ThemeWindow> GetSchedule()
+	{
+		List<ThemeWindow> schedule = new List<ThemeWindow>();
+		foreach (ProtoThemedContent theme in SVProtoDatabase.GetDataByType<ProtoThemedContent>().Values)
+		{
+			if (theme != null)
+			{
+				schedule.Add(ToWindow(theme));
+			}
+		}
+		schedule.Sort(CompareWindows);
+		return schedule;
+	}
+
+	/// <summary>The running theme that started last; null when none runs.</summary>
+	private static ThemeWindow? GetActiveWindow(long now)
+	{
+		List<ThemeWindow> schedule = GetSchedule();
+		for (int i = schedule.Count - 1; i >= 0; i--)
+		{
+			if (schedule[i].Covers(now))
+			{
+				return schedule[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The theme that starts soonest after the time and can run at all; null when none is scheduled.</summary>
+	private static ThemeWindow? GetNextWindow(long now)
+	{
+		foreach (ThemeWindow window in GetSchedule())
+		{
+			if (window.start > now && window.end > window.start)
+			{
+				return window;
+			}
+		}
+		return null;
+	}
+
+	private static ProtoThemedContent GetTheme(object themeId)
+	{
+		return SVProtoDatabase.GetDataByTypeAndId<ProtoThemedContent>(themeId as string);
+	}
+
+	/// <summary>The id of the theme running now; when several run, the one that started last. Null when none runs.</summary>
+	public static string GetActiveThemeId()
+	{
+		ThemeWindow? active = GetActiveWindow(SVTime.CurrentUnix());
+		return active.HasValue ? active.Value.theme.id : null;
+	}
+
+	/// <summary>Seconds until the running theme ends; 0 when none runs.</summary>
+	public static long GetActiveThemeSecondsRemaining()
+	{
 		long now = SVTime.CurrentUnix();
-		return theme != null && StartTime(theme) <= now && now < EndTime(theme);
-	}
-
-	private static ProtoThemedContent GetTheme(object themeId)
-	{
-		return SVProtoDatabase.GetDataByTypeAndId<ProtoThemedContent>(themeId as string);
-	}
-
-	/// <summary>The id of the theme running now; null when none runs.</summary>
-	public static string GetActiveThemeId()
-	{
-		foreach (ProtoThemedContent theme in SVProtoDatabase.GetDataByType<ProtoThemedContent>().Values)
-		{
-			if (IsRunning(theme))
-			{
-				return theme.id;
-			}
-		}
-		return null;
+		ThemeWindow? active = GetActiveWindow(now);
+		return active.HasValue ? active.Value.end - now : 0L;
+	}
+
+	/// <summary>The id of the theme that starts next; null when none is scheduled.</summary>
+	public static string GetNextThemeId()
+	{
+		ThemeWindow? next = GetNextWindow(SVTime.CurrentUnix());
+		return next.HasValue ? next.Value.theme.id : null;
+	}
+
+	/// <summary>Seconds until the next theme starts; -1 when none is scheduled.</summary>
+	public static long GetSecondsUntilNextTheme()
+	{
+		long now = SVTime.CurrentUnix();
+		ThemeWindow? next = GetNextWindow(now);
+		return next.HasValue ? next.Value.start - now : -1L;
 	}
 
 	/// <summary>The item players gift each other in the running theme; null when none runs.</summary>
@@ -136,11 +220,12 @@
 			&& SVQuestManager.isQuestActive(theme.phases[index].questId);
 	}
 
-	/// <summary>The theme's place among all themes in order of their start; -1 for an unknown theme.</summary>
+	/// <summary>The theme's place among all themes in order of their start, then of their id; -1 for an unknown theme.</summary>
 	public static object GetThemeHeroHouseIndex(ProtoExpressionEvalContext evalContext, object[] args)
 	{
 		ProtoExpression.CheckArgCount("themedEventHeroHouseIndex", args, new string[] { "ThemeId" });
-		List<ProtoThemedContent> themes = SVProtoDatabase.GetDataByType<ProtoThemedContent>().Values.OrderBy(StartTime).ToList();
-		return themes.FindIndex(t => t.id == args[0] as string);
+		List<ThemeWindow> schedule = GetSchedule();
+		string themeId = args[0] as string;
+		return schedule.FindIndex(w => w.theme.id == themeId);
 	}
 }
